Deleting, restoring or saving a funding source can go wrong without a clear sign. A row id too large for the procedures' integer id is silently turned into a different number, so the wrong record may be deleted or restored. A save that brings back no id dies with a bare cast error, and one that brings back zero or a negative id passes as a success. Such row ids should be refused before the database is called, and a save without a positive id should fail with an error that says what happened. Ordinary ids, and no row at all, must work as now.

Two weaknesses here share a root: the class trusts an id at the point where it crosses between the program and a stored procedure. On the way out, `Delete` and `Restore` both compute `(item == null) ? 0 : (int)item.Id`, and the comment in `Delete` says that `Id` is a long. On the way back, `Save` unboxes `Id.Value` straight to int and assigns it to the item, whatever the number is.

The narrowing is the more dangerous of the two. Unless the project is built with overflow checks, a plain cast from long to int keeps only the low 32 bits. A row with id 4294967301 therefore goes to `USP_GOS_CONTRACT_FUNDING_SOURCE_DEL` as 5, and if a record 5 exists it is probably that one which disappears. An id of 2147483648 becomes -2147483648, which most likely matches nothing and looks like a delete that worked. Ids that large are unlikely in a table keyed by int, but one arriving here means the wrong row was handed over, and that is when a destructive call should stop.

The save side fails differently. If the procedure leaves `@ID` as NULL, `Id.Value` is `DBNull.Value` and the unboxing throws an `InvalidCastException` that mentions neither the procedure nor the funding source. If it leaves 0 or -1, nothing throws at all: the item takes that number and the caller carries on. Since an id of zero or less marks a new record, the item still looks unsaved, and the next save could store it a second time.

For `Delete` and `Restore` I want one path instead of two guarded copies. Their bodies differ only in the procedure name, so `ExecForItem` takes the name and the row, and `GetProcedureId` does the conversion. Wrapping each cast in `checked` would be shorter, but an `OverflowException` says only that arithmetic overflowed. An `ArgumentOutOfRangeException` can carry the actual id and the procedure that was about to run, which is what someone needs to trace the bad row. The range test runs while the parameter is being built, so nothing has been sent when it throws.

The bounds are inclusive of everything an int can hold. 2147483647 still passes and 2147483648 is refused; -2147483648 passes and the next one down is refused. I deliberately do not reject negative or zero row ids, because they reach the procedures unchanged today and the defect is only about ids that change on the way. A null row keeps its present meaning as well: it is sent as 0 through the same nullable parameter factory. For an ordinary id such as 12, both methods send 12 before and after.

In `Save` I test the value before assigning it. With NULL coming back, the present lines give the cast error and the new ones give an `InvalidOperationException` naming `USP_GOS_CONTRACT_FUNDING_SOURCE_SAVE`. With 0 coming back, the present lines set `item.Id` to 0 and return normally, while the new ones throw and leave the item's id alone. With 12, `item.Id` becomes 12 either way. The procedure name is now needed both in the call and in the message, so it moves to a constant to keep the two from drifting apart.

The wording of that error matters, because by then the procedure has already run. The record may well be stored, and simply trying again risks a duplicate. So the message says that no id came back and tells the user to check the list first, rather than claiming that the save failed. I do not try to undo the write: whether the procedure committed anything is its own business, and nothing in this method manages a transaction.

Compatibility looks safe. The controller passes `_bl.Delete` and `_bl.Restore` as method groups to `LockableObjectOperation`, so I keep both signatures and add no overloads that could make those references ambiguous; the new helpers are private. Two things still have to be checked: that the lock is released when the operation throws, and that no handler depends on catching `InvalidCastException` from a save. It is also worth confirming that the save procedure never answers with a non-positive id on purpose.

Tests should pin the edges on both sides. For the row id, 2147483647 and a null row should reach the procedure as 2147483647 and 0, while 4294967301 should throw with that value in the exception and no call made, for delete and restore alike. For saving, returned values of NULL, 0 and -1 should each throw and leave the item's id as it was, and a returned 12 should end up on the item.

@@ -16,6 +16,8 @@
 {
     public class GosContractFundingSourceBl
     {
+        private const string SaveProcedure = "USP_GOS_CONTRACT_FUNDING_SOURCE_SAVE";
+
         public GosContractFundingSource Load(int id, bool isCopy)
         {
             // Both id and isCopy go through the nullable parameter factory, and the result is the
@@ -44,7 +46,7 @@
             Id.Value = idValue;
             Id.Direction = ParameterDirection.InputOutput;
 
-            CustomDataService.ExecStoredProc("USP_GOS_CONTRACT_FUNDING_SOURCE_SAVE",
+            CustomDataService.ExecStoredProc(SaveProcedure,
                                                new[]{
                             Id
     						, CustomDataService.CreateNullableSqlParameter(
@@ -53,33 +55,51 @@
                           }
                       ).AsNonQuery();
 
-            // Reading back requires the procedure to leave an integer in @ID, because the object
-            // is unboxed directly to int.
+            // The procedure must leave a positive integer in @ID. An id of zero or less marks a new
+            // record, so the item would look unsaved and the next save could store it twice.
+            if (!(Id.Value is int) || (int) Id.Value <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0} did not return the id of the saved funding source. " +
+                    "The record may already be stored, check the list before saving again.",
+                    SaveProcedure));
+
             item.Id = (int) Id.Value;
         }
 
         public void Delete(DataRowItem item)
         {
-			// Unlike GosContractBl.Delete, a null item is not skipped but sent as id 0. The long
-			// Id is narrowed to int.
-			int id = (item == null) ? 0 : (int)item.Id;
-            CustomDataService.ExecStoredProc("USP_GOS_CONTRACT_FUNDING_SOURCE_DEL",
-                new[] { 
-                        	CustomDataService.CreateNullableSqlParameter(
-                                   "@ID", SqlDbType.Int
-                           , id)
-                                }).AsNonQuery();
+            // Unlike GosContractBl.Delete, a null item is not skipped but sent as id 0.
+            ExecForItem("USP_GOS_CONTRACT_FUNDING_SOURCE_DEL", item);
         }
 
         public void Restore(DataRowItem item)
         {
-            int id = (item == null) ? 0 : (int)item.Id;
-            CustomDataService.ExecStoredProc("USP_GOS_CONTRACT_FUNDING_SOURCE_RESTORE",
-                 new[]{
-                      CustomDataService.CreateNullableSqlParameter(
-                         "@ID", SqlDbType.Int
-                         , id)
-                      }).AsNonQuery();
+            ExecForItem("USP_GOS_CONTRACT_FUNDING_SOURCE_RESTORE", item);
+        }
+
+        // Runs a procedure whose only parameter is the id of the given row.
+        private static void ExecForItem(string procedureName, DataRowItem item)
+        {
+            CustomDataService.ExecStoredProc(procedureName,
+                new[] {
+                    CustomDataService.CreateNullableSqlParameter(
+                        "@ID", SqlDbType.Int
+                        , GetProcedureId(procedureName, item))
+                }).AsNonQuery();
+        }
+
+        private static int GetProcedureId(string procedureName, DataRowItem item)
+        {
+            if (item == null)
+                return 0;
+
+            // The row id is long, but @ID is int. A plain cast would turn 4294967301 into 5 and
+            // reach another record.
+            if (item.Id < int.MinValue || item.Id > int.MaxValue)
+                throw new ArgumentOutOfRangeException("item", item.Id, string.Format(
+                    "The row id does not fit the integer @ID of {0}.", procedureName));
+
+            return (int)item.Id;
         }
     }
 }
